When the CI-per-engineer report cannot be loaded, the caller gets only a bare database exception. It does not say which view or filter was being read. A failure partway through loading also leaves the list unlocked and with change notifications switched off.

Two kinds of bad input fail poorly. An engineer condition that does not end in AND gives a confusing SQL syntax error from the server. An end date earlier than the start date quietly returns an empty report.

Both bad inputs should be refused up front with clear messages, and load failures should name what was being queried.

The list is loaded in two steps. `DataPortal_Fetch` switches off `RaiseListChangedEvents`, clears `IsReadOnly`, opens a `SqlConnection` and hands it to `ExecuteFetch`. Only then does it set both flags back. `ExecuteFetch` builds `SELECT * FROM RelatoriosSiv_SivWin_CiPorEngenheiro_View`, appends `WHERE` plus the filter when the filter is not empty, and adds each row. Nothing in this path catches anything.

So a `SqlException` from `cn.Open()`, `ExecuteReader` or `dr.Read()` goes straight out of `DataPortal_Fetch`. It skips the two lines that restore the flags. It also carries only the server's own text, which usually names neither the view nor the filter that caused it.

The filter itself comes almost entirely from `GetPorPeriodo`, and its doc comment states a contract the method never checks. `engenheiro` is spliced in right before `InspecaoEmissaoDataHora Between`, so it must be empty or end in AND.

Take an engineer condition like "Engenheiro = 5". Today the text becomes "... AND Engenheiro = 5 InspecaoEmissaoDataHora Between ...". That only fails as a syntax error on the server, after a connection has been opened, with nothing pointing back at the argument.

Reversed dates fail in a quieter way. Take dataInicial 2024-03-10 and dataFinal 2024-03-01. The method produces "Between '2024-03-10T00:00:00' and '2024-03-01T00:00:00'", which is valid SQL. It returns no rows, so the report comes out empty and looks as if no certificates were issued.

I'll validate both arguments at the top of `GetPorPeriodo`, before the DataPortal is involved. Both checks throw `ArgumentException`, naming the bad parameter.

The date check is strictly `dataFinal < dataInicial`. Equal dates stay legal because `Between` includes both ends.

The engineer check lets through null and whitespace-only text, since both format as blanks and give working SQL today. Otherwise it trims trailing whitespace and requires the text to end in AND, ignoring case. That way "x = 1 AND " and "x = 1 and" both pass.

Callers either pass `string.Empty`, or pass an engineer fragment with the end date moved one day forward. The fragment is probably built to end in AND already, so those calls should still behave exactly as now. Only malformed or reversed arguments change, and that change is the point.

I could validate the assembled filter inside `ExecuteFetch` instead. But by then the engineer fragment is merged with the rest of the text, so the error could no longer name the argument at fault. Checking in the factory also means no connection is opened for input that cannot succeed.

For the load failures, I'll wrap the body of `DataPortal_Fetch` in try/catch/finally. The finally restores `IsReadOnly` and `RaiseListChangedEvents` however the load ends. The existing comment says the restore happens only after every row is added, which would become false, so it gets reworded.

The catch takes only `SqlException`. It rethrows an `InvalidOperationException` that names the view and the filter (shown as "none" when the filter is empty) and appends the original message. The original exception stays as the inner exception, so callers lose no detail.

I'm not catching everything, because a failure inside `GetCIPorEngenheiroViewChild` is a different problem. It should keep its own type.

The DataPortal probably wraps whatever `DataPortal_Fetch` throws in its own exception. The new message would then appear as the inner or business exception, which is still far more useful than before.

To keep the view name written once and identical in both the query and the message, I'll move it into a private constant. `ExecuteFetch` will build its query from that constant. The SQL it sends does not change.

Tests should pin down several cases. Reversed dates throw `ArgumentException` for "dataFinal". Equal dates do not throw. An engineer condition without a trailing AND throws for "engenheiro", while null, empty, "   " and "x = 1 and " are accepted. A connection or query failure surfaces as `InvalidOperationException` with the `SqlException` inner and the view name in its message.

@@ -21,6 +21,8 @@
         #endregion
 
         #region " Factory Methods "
+
+        private const string ViewName = "RelatoriosSiv_SivWin_CiPorEngenheiro_View";
 
         private CIPorEngenheiroViewList() { }
 
@@ -46,20 +48,37 @@
             this.RaiseListChangedEvents = false;
             IsReadOnly = false;
 
-            using (var cn = new SqlConnection(Database.Connection))
+            try
             {
-                cn.Open();
-                ExecuteFetch(cn, criteria);
+                using (var cn = new SqlConnection(Database.Connection))
+                {
+                    cn.Open();
+                    ExecuteFetch(cn, criteria);
+                }
             }
-            // Restores the locked, notifying state only after every row has been added.
-            IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+            catch (SqlException ex)
+            {
+                // Keeps the database error as the inner exception but says which view and
+                // filter were being read, since the raw message rarely names either.
+                throw new InvalidOperationException(
+                    string.Format("Could not load {0} with filter [{1}]: {2}",
+                        ViewName,
+                        criteria.Filter == string.Empty ? "none" : criteria.Filter,
+                        ex.Message),
+                    ex);
+            }
+            finally
+            {
+                // Restores the locked, notifying state once loading ends, even if it failed part way.
+                IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
+            }
         }
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
 
-            string sql = "SELECT * FROM RelatoriosSiv_SivWin_CiPorEngenheiro_View";
+            string sql = "SELECT * FROM " + ViewName;
 
             // An empty filter loads the whole view. Any other text is appended verbatim after
             // WHERE, including the ORDER BY built by GetPorPeriodo.
@@ -97,8 +116,23 @@
         /// be empty or a condition ending in AND. LA and SA service types are excluded. Dates use
         /// the "s" pattern and Between includes both ends.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dataFinal is earlier than dataInicial, or engenheiro is neither blank nor a condition ending in AND.
+        /// </exception>
         public static CIPorEngenheiroViewList GetPorPeriodo(DateTime dataInicial, DateTime dataFinal, string engenheiro)
         {
+            if (dataFinal < dataInicial)
+                throw new ArgumentException(
+                    string.Format("dataFinal ({0:s}) is earlier than dataInicial ({1:s}); the period would return no rows.",
+                        dataFinal, dataInicial),
+                    "dataFinal");
+
+            if (engenheiro != null && engenheiro.Trim().Length > 0 &&
+                !engenheiro.TrimEnd().EndsWith("AND", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(
+                    "engenheiro must be empty or a condition ending in AND, because it is placed directly before the date test.",
+                    "engenheiro");
+
             // Sorts by CI number, and within one CI the latest emission comes first.
             return CIPorEngenheiroViewList.GetCIPorEngenheiroViewList(
                 string.Format("(ServicoTipo <> 'LA' AND ServicoTipo <> 'SA') AND {0} InspecaoEmissaoDataHora Between '{1}' and '{2}' ORDER BY {3} ",
